The dial shows a bare grey arc with a needle, so a driver cannot tell which speed a position on it stands for, and the set AFB speed appears only as text in the strip below. Give the dial a readable scale: ticks with round speed numbers that suit whatever minimum and maximum are in force, with numbers left out when the window is too small for them. Also mark the AFB speed on the dial itself, as long as it lies within the range. The needle, the digits display and the AFB text stay as they are.

The dial today consists of a grey half circle, an orange-red needle and the current speed as a number. The needle's position depends on the minimum and the maximum, but neither bound is written anywhere on the dial. Someone looking at a needle that points straight up learns that the speed is halfway through the range, and nothing about what that range is. The number in the middle gives the current speed, so what is missing is the context around it: how far it is to the next round speed, and where the end of the scale lies.

The AFB speed has a similar gap. SetSpeed receives it and writes it into lblAfb, and then the value is gone, because no field keeps it. The paint code therefore has no way to show it. Comparing the actual speed with the set speed means reading two numbers in two places, although showing a gap between two speeds is exactly what a dial is good at.

Both gaps have the same root. The mapping from a speed to a place on the arc exists only as a few local variables that serve the needle: range, part and angle. Anything else that wants a place on the dial would have to repeat that arithmetic. So I first turn the mapping into a small function that takes any speed and returns the angle, and a second one that turns an angle and a distance from the centre into a point. The needle then uses the same two functions as the scale and the marker, and they cannot drift apart.

The needle must not move. For a range of 0 to 140 and a speed of 70, the present lines compute a fraction of 0.5 and an angle of 1.5π, which points straight up, with a length of 0.9 of the radius. The extracted function keeps the same clamping, the same lower limit of 1 on the range and the same formula, and the needle still asks for 0.9 of the radius. Speeds beyond either bound still pin the needle at the end.

For the scale, fixed intervals are not an option, because the bounds arrive through SetSpeed and HUDForm does pass them. An interval of 20 suits 0 to 140, but it would crowd a range of 0 to 400 and leave a range of 0 to 10 almost empty. I pick the smallest interval from the series 1, 2, 5, 10, 20, 50 and so on that divides the range into at most eight parts. That gives 20 for a span of 140, since 10 would make fourteen parts. A span of 100 also gets 20, and a span of 400 gets 50, which is exactly eight parts and still allowed.

The numbers should be round even when the minimum is not. If I started at the minimum and stepped from there, a range of 5 to 145 would be labelled 5, 25, 45, which is hard to read. So the ticks sit on multiples of the interval. I count in half intervals, rounding up from the minimum and down from the maximum; even counts are full intervals with a long tick and a number, and odd counts get a short tick. For 5 to 145 the first tick is a short one at 10 and the last is a long one at 140. Rounding up with Math.Ceiling rather than by integer division also keeps this right for a negative minimum, where integer division would round towards zero.

A range in which the maximum lies below the minimum should not break painting. The needle already copes, because the range is never taken as less than 1. For the scale, the first tick count then ends up above the last, or at most equal to it at the rounding edge, so the loop draws nothing or next to nothing. When both bounds are equal and whole, there is a single tick at the left end, which is acceptable for a range with no width.

Size matters too, because in HUD mode the speedometer is probably resizable and the dial scales with it. The tick lengths are therefore fractions of the radius: a tenth for the long ones and half of that for the short ones. The numbers cannot shrink in the same way without becoming illegible, so they keep an 8-point font and are left out once the radius falls below 80 pixels. The ticks remain, so a small dial still shows the divisions. At a radius of 80 the numbers are centred 60 pixels from the centre, which leaves room for the large speed number just above the centre line.

For the AFB speed I keep the value in a nullable field next to the other stored values. It is assigned on every call, including when it is null, so the marker disappears in the same call that empties the label. That differs from the bounds, where null keeps the previous value, and the comment on SetSpeed needs to say that the marker follows the label in this respect.

The marker is a small triangle just outside the arc with its tip touching it. I prefer that to a second needle, which could be mistaken for the real one, and to a coloured tick, which would vanish among the scale ticks. The dial starts 10 pixels below the top of the area, and the triangle is 9 pixels high, so it fits even at the highest point. Light blue stands apart from the grey arc, the orange-red needle and the white numbers.

An AFB speed outside the range raises a choice. The needle is pinned at the end in that case, and its true value is still written in the middle of the dial. A pinned marker would claim that the set speed equals the maximum, right beside a scale that now says what the maximum is. I leave the marker out instead; the label below still gives the exact value. A set speed equal to either bound is inside the range and is drawn.

As an example, take the range 0 to 140, a speed of 70 and an AFB speed of 105. Today the needle points straight up on an empty arc and 105 appears only in the text. With the change the arc carries 0, 20, 40 and so on up to 140, with short ticks at 10, 30 and the other odd tens. The fraction for 105 is 0.75, so the marker sits at 1.75π, halfway between the top and the right end. On a dial with a radius of 130 its tip is about 92 pixels to the right of the centre and 92 above it. With an AFB speed of 160 the dial looks the same except that the marker is absent.

Order of drawing matters as well. The scale and the marker go on after the arc but before the needle, so the needle stays in front when it passes a number. The speed in the middle is still drawn last. I leave smoothing alone, because turning it on would change how the arc and the needle look, and nobody needs that for reading the scale.

Nothing changes for the owners: SetSpeed keeps its signature, and both HUDForm and the main form get the scale without doing anything. A test could pin down the interval for spans of 10, 100, 140 and 400, which should be 2, 20, 20 and 50, although the method is private and would need a route in. Painting onto a bitmap would be the other way, checking that marker-coloured pixels appear for an AFB speed of 105, are missing for 160, and are gone again after a call without an AFB speed.

@@ -2,7 +2,8 @@
  * Displays the speed on a half-circle dial or as large digits, plus the elevation, distance, AFB
  * speed and an AWS button, in a small top-most window. The owner pushes values through SetSpeed
  * and SetDistance; each SetSpeed stores the values and repaints the gauge. The paint handler draws
- * from the stored speed and range, and a click on the gauge toggles the display mode. Clicks on
+ * from the stored speed, range and AFB speed; the dial carries a scale that follows the range and a
+ * marker at the AFB speed. A click on the gauge toggles the display mode. Clicks on
  * AWS, and on Remote in HUD mode, are forwarded to the owner as events.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The speedometer: a dial (or digits; a click on the gauge switches) between the given minimum and
-    /// maximum, the gradient, the distance, the AFB speed and the AWS state. A click on AWS asks for the
+    /// maximum, the gradient, the distance, the AFB speed and the AWS state. The dial has a numbered
+    /// scale and marks the AFB speed when it lies within the range. A click on AWS asks for the
     /// AWS reset; in HUD mode "Remote" offers the speedometer to a phone.
     /// </summary>
     public class SpeedoMeterForm : XtraForm
@@ -38,6 +40,19 @@
         private int _speed;
         private int _minValue;
         private int _maxValue = 140;
+        /// <summary>
+        /// The AFB speed of the last SetSpeed call, or null when there is none to mark.
+        /// </summary>
+        private int? _afbSpeed;
+
+        /// <summary>
+        /// The scale is divided into at most this many numbered intervals.
+        /// </summary>
+        private const int MaxScaleIntervals = 8;
+        /// <summary>
+        /// Below this radius in pixels the scale keeps its ticks but loses its numbers.
+        /// </summary>
+        private const int MinLabelRadius = 80;
 
         public SpeedoMeterForm(bool hudMode = false)
         {
@@ -90,13 +105,15 @@
 
         /// <summary>
         /// Null minValue or maxValue keeps the previous bound, while a null afbSpeed clears the AFB
-        /// label. The two AWS flags are read fresh on every call.
+        /// label and removes the AFB marker from the dial. The two AWS flags are read fresh on every
+        /// call.
         /// </summary>
         public void SetSpeed(int speed, float elevation, int? minValue = null, int? maxValue = null, int? afbSpeed = null, bool isAWSAlarmActive = false, bool isAWSAlarmWarning = false)
         {
             _speed = speed;
             if (minValue != null) _minValue = minValue.Value;
             if (maxValue != null) _maxValue = maxValue.Value;
+            _afbSpeed = afbSpeed;
             elevationControl.Elevation = elevation;
             lblAfb.Text = afbSpeed != null ? $"AFB {afbSpeed}" : string.Empty;
             // The sunflower shows while AWS is active; a warning waits for the reset.
@@ -130,23 +147,93 @@
                 var dial = new Rectangle(area.Left + (area.Width - size) / 2, area.Top + 10, size, size);
                 using (var pen = new Pen(Color.Gray, 4))
                     g.DrawArc(pen, dial, 180, 180);
+                var centre = new PointF(dial.Left + size / 2f, dial.Top + size / 2f);
+                double radius = size / 2.0;
+                // The scale and the AFB marker come before the needle, so the needle stays on top.
+                DrawScale(g, centre, radius, brush, format);
+                // An AFB speed outside the range is not marked: at the end of the dial it would
+                // read as the minimum or maximum. The label still shows it.
+                if (_afbSpeed >= _minValue && _afbSpeed <= _maxValue)
+                    DrawAfbMarker(g, centre, radius, _afbSpeed.Value);
                 // The needle runs over the upper half circle from the minimum (left) to the maximum (right).
-                double range = Math.Max(1, _maxValue - _minValue);
-                // part is the clamped fraction of the range, from 0 to 1. With min 0, max 140 and
-                // speed 70, part is 0.5; speeds below the minimum or above the maximum pin the
-                // needle at the ends.
-                double part = Math.Max(0, Math.Min(1, (_speed - _minValue) / range));
-                // The angle runs from π to 2π. On the screen, where y points down, this sweeps
-                // left, up and then right. For part 0.5, the angle is 1.5π, with cos 0 and sin −1,
-                // so the needle points straight up.
-                double angle = Math.PI * (1 + part);
-                var centre = new PointF(dial.Left + size / 2f, dial.Top + size / 2f);
                 using (var pen = new Pen(Color.OrangeRed, 3))
-                    g.DrawLine(pen, centre, new PointF(centre.X + (float)(Math.Cos(angle) * size / 2 * 0.9), centre.Y + (float)(Math.Sin(angle) * size / 2 * 0.9)));
+                    g.DrawLine(pen, centre, GetDialPoint(centre, GetDialAngle(_speed), radius * 0.9));
                 // The number is drawn in a 30-pixel band ending 5 pixels above the centre, in the
                 // dial's empty middle.
                 g.DrawString(_speed.ToString(), font, brush, new RectangleF(dial.Left, centre.Y - 35, size, 30), format);
             }
         }
+
+        /// <summary>
+        /// Draws a long tick with its number at each multiple of the scale step within the range, and
+        /// a short tick halfway between them.
+        /// </summary>
+        private void DrawScale(Graphics g, PointF centre, double radius, Brush brush, StringFormat format)
+        {
+            int step = GetScaleStep(Math.Max(1, _maxValue - _minValue));
+            // Counted in half steps: even counts are the numbered ticks, odd counts the short ones.
+            int first = (int)Math.Ceiling(_minValue * 2.0 / step);
+            int last = (int)Math.Floor(_maxValue * 2.0 / step);
+            using (var font = new Font(Font.FontFamily, 8))
+            using (var pen = new Pen(Color.Gray, 2))
+            {
+                for (int half = first; half <= last; half++)
+                {
+                    bool isNumbered = half % 2 == 0;
+                    double value = half * (step / 2.0);
+                    double angle = GetDialAngle(value);
+                    g.DrawLine(pen, GetDialPoint(centre, angle, radius), GetDialPoint(centre, angle, radius * (isNumbered ? 0.9 : 0.95)));
+                    if (isNumbered && radius >= MinLabelRadius)
+                        g.DrawString(((int)value).ToString(), font, brush, GetDialPoint(centre, angle, radius * 0.9 - 12), format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a small triangle outside the arc whose tip touches it at the given speed.
+        /// </summary>
+        private void DrawAfbMarker(Graphics g, PointF centre, double radius, int afbSpeed)
+        {
+            double angle = GetDialAngle(afbSpeed);
+            // About 5 pixels to either side, expressed as an angle.
+            double spread = 5 / radius;
+            using (var brush = new SolidBrush(Color.DeepSkyBlue))
+                g.FillPolygon(brush, new[]
+                {
+                    GetDialPoint(centre, angle, radius),
+                    GetDialPoint(centre, angle - spread, radius + 9),
+                    GetDialPoint(centre, angle + spread, radius + 9)
+                });
+        }
+
+        /// <summary>
+        /// The smallest of 1, 2, 5, 10, 20, 50 and so on that needs no more than MaxScaleIntervals
+        /// steps for the range. A range of 140 gives 20.
+        /// </summary>
+        private static int GetScaleStep(double range)
+        {
+            for (int magnitude = 1; ; magnitude *= 10)
+                foreach (int factor in new[] { 1, 2, 5 })
+                    if (range / (factor * magnitude) <= MaxScaleIntervals)
+                        return factor * magnitude;
+        }
+
+        private double GetDialAngle(double value)
+        {
+            double range = Math.Max(1, _maxValue - _minValue);
+            // part is the clamped fraction of the range, from 0 to 1. With min 0, max 140 and
+            // value 70, part is 0.5; values below the minimum or above the maximum are pinned at
+            // the ends.
+            double part = Math.Max(0, Math.Min(1, (value - _minValue) / range));
+            // The angle runs from π to 2π. On the screen, where y points down, this sweeps
+            // left, up and then right. For part 0.5, the angle is 1.5π, with cos 0 and sin −1,
+            // which is straight up.
+            return Math.PI * (1 + part);
+        }
+
+        private static PointF GetDialPoint(PointF centre, double angle, double distance)
+        {
+            return new PointF(centre.X + (float)(Math.Cos(angle) * distance), centre.Y + (float)(Math.Sin(angle) * distance));
+        }
     }
 }
